The panel that shows channel axis settings decides four separate times which channels count and which model they belong to: when listing channels per model, when updating check states, when updating focus states and when updating enability. These copies have to agree, because states filed under a different model name than the panel's never reach it, and nothing reports this. Please make that rule live in one place, so a later change to it applies everywhere at once. Unselected channels should be left out entirely, including their meta information. Public methods and what the panels show must stay as they are.

The control works on one wave at a time, and nearly everything it does starts with the same question: which channels of this wave are selected, and under which model name do they belong? At present the answer is written out four times. UpdateChannelAxisCheckState, UpdateChannelAxisFocusState, UpdateSettingEnability and GetInstrumentVisibleChannelsDictionary each fetch the ChannelDictionary, copy its keys, look every channel up again, test Selected and read MetaInfo.ModelName.

The repetition matters because the four answers depend on each other. The comment in the check updater says so itself: ModelName is the grouping key and must match the key given to ChannelAxisPanel, or GetChannelAxisPanel does not find the panel. The header adds that models without a panel are skipped. So if someone changes the grouping in one method and misses another, nothing fails loudly. The states are collected, filed under a name that no panel has, and dropped.

The copies have already drifted a little in form. The three updaters test Selected first and only then read the model name. GetInstrumentVisibleChannelsDictionary reads MetaInfo.ModelName for every channel, selected or not, and tests the flag afterwards. With complete data the result is the same, but an unselected channel whose MetaInfo is null makes that method throw while the other three pass over it. That is the kind of difference that grows out of copied loops.

The rule has two halves, and I want each to have one home. GetSelectedChannels returns the selected entries of a wave as key and value pairs, in the dictionary's enumeration order. GetModelKey turns one channel object into the name it is grouped by. It is a single line, but it gives the key a name and a place for the warning that now sits in the check updater.

The check and focus updaters share more than the selection. Both fetch the AxisDataManagerY of the wave, skip channels whose GetAxisDataByChannelId is null, and build a dictionary from model name to channel ID to bool. The only thing that differs is the flag: IsVisible in one, IsContain(focusChannel) in the other. CollectChannelStates therefore takes that one read as a Func<AxisDataY, bool> and does the rest. The delegate type is the reason System has to be imported.

I considered making the check and focus updaters walk the result of GetInstrumentVisibleChannelsDictionary, since that is already grouped by model. It would work, but it has a trap: that dictionary contains models whose channels have no axis data. Unless I filter again, such a model would get an empty state dictionary pushed to its panel, whereas today it gets no call at all. What ChannelAxisPanel does with an empty dictionary would still have to be checked, so I prefer to create a model entry only once a channel with axis data turns up, exactly as now.

I also considered folding the push loops into a helper that takes an action per panel. I leave them alone. They are short, each calls a different panel method with a different argument, and a second layer of delegates would make them harder to read without removing any duplicated rule. The weakness is in the collecting half.

UpdateSettingEnability needs neither axis data nor channel IDs, only the distinct model names of the selected channels. It therefore takes GetSelectedChannels, maps each entry through GetModelKey and removes duplicates. Distinct in LINQ to Objects yields names at their first occurrence and accepts a null name, as the present HashSet does. I do not go through the grouped dictionary here because a null name would throw as a dictionary key, and this method does not fail at that point today.

Take a wave with four channels: ch1 is model A, selected and visible; ch2 is model A and selected but has no axis data; ch3 is model A and not selected; ch4 is model B, selected and hidden. The present check loop skips ch3 on Selected and ch2 on the null axis data, and ends with A holding ch1 as true and B holding ch4 as false. CollectChannelStates gives the same: GetSelectedChannels returns ch1, ch2 and ch4, the null test drops ch2, and IsVisible supplies the two flags. The channel list is A with ch1 and ch2, and B with ch4, both before and after, and the enable updater finds A and B either way.

Now let ch3 in that wave have a null MetaInfo. The present GetInstrumentVisibleChannelsDictionary throws a NullReferenceException when it reaches ch3, because it reads ModelName ahead of the Selected test. With the shared selection ch3 is gone before GetModelKey is ever called, so the result is again A with ch1 and ch2, and B with ch4. This is the one intended difference in outcome, and it brings the method in line with its three siblings.

Timing needs a thought. The present loops copy the keys first and then read each channel, so Selected is tested as the loop proceeds. GetSelectedChannels evaluates the flag for all channels and materialises the list before anything else happens. Nothing in these loops changes the selection, so I do not expect a visible effect, and keeping ToList means callers still never enumerate the live dictionary while they work. The focus channel is still read once, ahead of the loop, and captured by the lambda.

For callers nothing moves. The form that hosts these controls calls UpdateChannelAxisInfoPanel(true), constructs the control without arguments and subscribes to ChannelEvent, and none of those signatures is involved. All the new methods are private. The wave number still comes from unboxing Tag in each updater, so the requirement on Tag stays too.

Some comments have to move with the code. The remark that the grouping key must match the panel's key belongs on GetModelKey, and the remark about channels that keep the state their panel already shows belongs in CollectChannelStates. The header should say where the rule lives, so the next person does not write a fifth loop, and the note in GetChannelAxisPanel should point at the same key.

A test should pin the four-channel wave above for the check states, the channel list and the enable flag, since it covers the selected, unselected, missing axis and second model cases together. It should also pin that a model whose selected channels all lack axis data gets no state call, rather than an empty one, and that an unselected channel without MetaInfo does not disturb the channel list. The model classes are reached through singletons, so such a test probably needs some setup; failing that, the same wave can be walked through by hand in the viewer.

@@ -5,7 +5,10 @@
  * read the layout and axis models again, group the results by model name and push them into the
  * matching panel. Models without a panel are skipped. ChannelEvent from any child panel is
  * re-raised with this control as the sender.
+ * Which channels count and which model they belong to is decided only in GetSelectedChannels and
+ * GetModelKey. Every method that groups channels by model goes through these two.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,42 +95,7 @@
 
             // 各機種のチェック状態を格納する辞書
             Dictionary<string, Dictionary<string, bool>> modelCheckStates =
-                new Dictionary<string, Dictionary<string, bool>>();
-
-            // すべてのチャンネルのチェック状態を一度に取得
-            AxisDataManagerY manager = WaveViewerModel.GetInstance().WaveViewerPlotModels[wave_no].AxisDataManagerY;
-            Dictionary<string, LayoutMeta.WaveObject.ChannelDataObject.ChannelObject> channelDict =
-                WaveViewerModel.GetInstance().LayoutMeta.Wave[wave_no].ChannelData.ChannelDictionary;
-
-            List<string> channelKeys = channelDict.Keys.ToList();
-
-            // Only selected channels that also have Y-axis data are collected. Channels failing
-            // either check keep whatever state their panel already shows.
-            foreach (string channelId in channelKeys)
-            {
-                LayoutMeta.WaveObject.ChannelDataObject.ChannelObject channelObject = channelDict[channelId];
-
-                // 選択されていないチャンネルはスキップ
-                if (!channelObject.Selected) continue;
-
-                // チャンネルのCheckedを取得
-                AxisDataY axisDataY = manager.GetAxisDataByChannelId(channelId);
-                if (axisDataY == null) continue;
-
-                // ModelName is the grouping key. It must match the key given to ChannelAxisPanel
-                // in UpdateChannelAxisInfoPanel, or GetChannelAxisPanel will not find the panel.
-                string modelSerial = channelObject.MetaInfo.ModelName;
-                bool isChecked = axisDataY.IsVisible;
-
-                // 機種ごとのディクショナリに格納
-                if (!modelCheckStates.ContainsKey(modelSerial))
-                {
-                    modelCheckStates[modelSerial] = new Dictionary<string, bool>();
-                }
-                // Result shape: model name → (channel ID → visible flag). For example: {A: {ch1:
-                // true, ch3: false}}.
-                modelCheckStates[modelSerial][channelId] = isChecked;
-            }
+                CollectChannelStates(wave_no, axisDataY => axisDataY.IsVisible);
 
             // 各機種のチェック状態を更新
             List<string> modelKeys = modelCheckStates.Keys.ToList();
@@ -150,43 +118,13 @@
         {
             int wave_no = (int)this.Tag;
 
+            // Every selected channel is compared against this single focus channel ID.
+            string focusChannel = WaveViewerModel.GetInstance().LayoutMeta.Wave[wave_no].ChannelData.FocusChannel;
+
             // 各機種のフォーカス状態を格納する辞書
+            // The flag is true when IsContain reports the focus channel ID for the channel's axis.
             Dictionary<string, Dictionary<string, bool>> modelFocusStates =
-                new Dictionary<string, Dictionary<string, bool>>();
-
-            // すべてのチャンネルのフォーカス状態を一度に取得
-            AxisDataManagerY manager = WaveViewerModel.GetInstance().WaveViewerPlotModels[wave_no].AxisDataManagerY;
-            Dictionary<string, LayoutMeta.WaveObject.ChannelDataObject.ChannelObject> channelDict =
-                WaveViewerModel.GetInstance().LayoutMeta.Wave[wave_no].ChannelData.ChannelDictionary;
-
-            // Every channel in the wave is compared against this single focus channel ID.
-            string focusChannel = WaveViewerModel.GetInstance().LayoutMeta.Wave[wave_no].ChannelData.FocusChannel;
-
-            List<string> channelKeys = channelDict.Keys.ToList();
-
-            foreach (string channelId in channelKeys)
-            {
-                LayoutMeta.WaveObject.ChannelDataObject.ChannelObject channelObject = channelDict[channelId];
-
-                // 選択されていないチャンネルはスキップ
-                if (!channelObject.Selected) continue;
-
-                // チャンネルのフォーカス状態を取得
-                AxisDataY axisDataY = manager.GetAxisDataByChannelId(channelId);
-                if (axisDataY == null) continue;
-
-                string modelSerial = channelObject.MetaInfo.ModelName;
-                // The flag comes from the channel's own axis data. It is true when IsContain
-                // reports the focus channel ID for that axis.
-                bool isFocused = axisDataY.IsContain(focusChannel);
-
-                // 機種ごとのディクショナリに格納
-                if (!modelFocusStates.ContainsKey(modelSerial))
-                {
-                    modelFocusStates[modelSerial] = new Dictionary<string, bool>();
-                }
-                modelFocusStates[modelSerial][channelId] = isFocused;
-            }
+                CollectChannelStates(wave_no, axisDataY => axisDataY.IsContain(focusChannel));
 
             // 各機種のフォーカス状態を更新
             List<string> modelKeys = modelFocusStates.Keys.ToList();
@@ -209,21 +147,11 @@
         {
             int wave_no = (int)this.Tag;
 
-            // 使用中の機器シリアルのセットを作成
-            HashSet<string> usedModelSerials = new HashSet<string>();
-            Dictionary<string, LayoutMeta.WaveObject.ChannelDataObject.ChannelObject> channelDict =
-                WaveViewerModel.GetInstance().LayoutMeta.Wave[wave_no].ChannelData.ChannelDictionary;
-
-            List<string> channelKeys = channelDict.Keys.ToList();
-
-            foreach (string channelId in channelKeys)
-            {
-                LayoutMeta.WaveObject.ChannelDataObject.ChannelObject channelObject = channelDict[channelId];
-                if (!channelObject.Selected) continue;
-
-                string modelSerial = channelObject.MetaInfo.ModelName;
-                usedModelSerials.Add(modelSerial);
-            }
+            // 使用中の機器シリアルを重複なしで取得
+            List<string> usedModelSerials = GetSelectedChannels(wave_no)
+                .Select(pair => GetModelKey(pair.Value))
+                .Distinct()
+                .ToList();
 
             // 各機器の表示状態を更新
             foreach (string modelSerial in usedModelSerials)
@@ -255,6 +183,32 @@
         #region プライベート関数
 
         /// <summary>
+        /// 選択されているチャンネルを取得
+        /// </summary>
+        /// <param name="wave_no"></param>
+        /// <returns>チャンネルIDとチャンネル情報のリスト</returns>
+        private List<KeyValuePair<string, LayoutMeta.WaveObject.ChannelDataObject.ChannelObject>> GetSelectedChannels(int wave_no)
+        {
+            Dictionary<string, LayoutMeta.WaveObject.ChannelDataObject.ChannelObject> channelDictionary =
+                WaveViewerModel.GetInstance().LayoutMeta.Wave[wave_no].ChannelData.ChannelDictionary;
+
+            // The list is a snapshot in the dictionary's enumeration order.
+            return channelDictionary.Where(pair => pair.Value.Selected).ToList();
+        }
+
+        /// <summary>
+        /// チャンネルを機種ごとにまとめるためのキーを取得
+        /// </summary>
+        /// <param name="channelObject"></param>
+        /// <returns>機種名</returns>
+        private static string GetModelKey(LayoutMeta.WaveObject.ChannelDataObject.ChannelObject channelObject)
+        {
+            // Panels are built and looked up with this key. States grouped by anything else would
+            // not find their panel.
+            return channelObject.MetaInfo.ModelName;
+        }
+
+        /// <summary>
         /// モデル別の有効チャンネル番号リストを取得
         /// </summary>
         /// <param name="wave_no"></param>
@@ -262,28 +216,20 @@
         private Dictionary<string, List<string>> GetInstrumentVisibleChannelsDictionary(int wave_no)
         {
             Dictionary<string, List<string>> instrumentChannels = new Dictionary<string, List<string>>();
-            Dictionary<string, LayoutMeta.WaveObject.ChannelDataObject.ChannelObject> channelDictionary =
-                WaveViewerModel.GetInstance().LayoutMeta.Wave[wave_no].ChannelData.ChannelDictionary;
-
-            List<string> keys = channelDictionary.Keys.ToList();
 
             // Channel IDs keep the dictionary's enumeration order within each list. Example: ch1
             // (A, selected), ch2 (B, selected), ch3 (A, not selected) gives {A: [ch1], B: [ch2]}.
-            foreach (string channelId in keys)
-            {
-                bool isSelect = channelDictionary[channelId].Selected;
-                string instrumentSerial = channelDictionary[channelId].MetaInfo.ModelName;
-
-                if (isSelect)
-                {
-                    //機器のディクショナリにキーが存在していなければ追加。
-                    if (!instrumentChannels.ContainsKey(instrumentSerial))
-                    {
-                        instrumentChannels[instrumentSerial] = new List<string>();
-                    }
-
-                    instrumentChannels[instrumentSerial].Add(channelId);
-                }
+            foreach (KeyValuePair<string, LayoutMeta.WaveObject.ChannelDataObject.ChannelObject> pair in GetSelectedChannels(wave_no))
+            {
+                string instrumentSerial = GetModelKey(pair.Value);
+
+                //機器のディクショナリにキーが存在していなければ追加。
+                if (!instrumentChannels.ContainsKey(instrumentSerial))
+                {
+                    instrumentChannels[instrumentSerial] = new List<string>();
+                }
+
+                instrumentChannels[instrumentSerial].Add(pair.Key);
             }
 
             // The result is empty when no channel of the wave is selected.
@@ -297,8 +243,40 @@
         /// <returns>ChannelAxisPanel（見つからなければnull）</returns>
         private ChannelAxisPanel GetChannelAxisPanel(string modelSerial)
         {
-            // Lookup is by model name, the same key used to build the panels.
+            // Lookup is by the key from GetModelKey, the same key used to build the panels.
             return epbPanels.GetChannelAxisPanel(modelSerial);
+        }
+
+        /// <summary>
+        /// 選択チャンネルの状態を機種ごとに収集
+        /// </summary>
+        /// <param name="wave_no"></param>
+        /// <param name="readState">Y軸データから状態を読み取る関数</param>
+        /// <returns>機種名 → (チャンネルID → 状態)</returns>
+        private Dictionary<string, Dictionary<string, bool>> CollectChannelStates(int wave_no, Func<AxisDataY, bool> readState)
+        {
+            Dictionary<string, Dictionary<string, bool>> modelStates =
+                new Dictionary<string, Dictionary<string, bool>>();
+            AxisDataManagerY manager = WaveViewerModel.GetInstance().WaveViewerPlotModels[wave_no].AxisDataManagerY;
+
+            foreach (KeyValuePair<string, LayoutMeta.WaveObject.ChannelDataObject.ChannelObject> pair in GetSelectedChannels(wave_no))
+            {
+                // Channels without Y-axis data keep whatever state their panel already shows. A
+                // model with no other channels gets no entry at all.
+                AxisDataY axisDataY = manager.GetAxisDataByChannelId(pair.Key);
+                if (axisDataY == null) continue;
+
+                // 機種ごとのディクショナリに格納
+                string modelSerial = GetModelKey(pair.Value);
+                if (!modelStates.ContainsKey(modelSerial))
+                {
+                    modelStates[modelSerial] = new Dictionary<string, bool>();
+                }
+                // For example: {A: {ch1: true, ch3: false}}.
+                modelStates[modelSerial][pair.Key] = readState(axisDataY);
+            }
+
+            return modelStates;
         }
         #endregion
 
